Once a timed recording starts, there is no way to end it early. The overlay is moved off-screen for the length of the capture, so the buttons are out of reach. The coroutine then waits out the full number of seconds named by the pressed button. A user who picks the longer clip and is done after a few seconds has to sit through the rest. On Android, pressing the back key during a recording should stop the capture right away, and everything after it should run as it does now: the overlay comes back and the "recording finished" tip shows. The start tip should tell the user the back key does this.

Today StartRecorder calls CloseAll, waits one frame, starts ShareREC, sets m_time to 0 and bStartRecorder to true, and shows the VideoTime label. It then does a single yield on WaitForSeconds(recorderVideoTime). Nothing can interrupt that wait. The only input path into the recording flow is the set of video buttons, and CloseAll has pushed the whole overlay to x = 100000, so those buttons cannot be tapped while capture runs. The clip length is therefore fixed at the moment the button is pressed.

I want a stop signal that does not depend on the overlay. The Android back key fits best: it shows up in Unity as KeyCode.Escape, it needs no on-screen element that would also end up in the video, and Input is already available through UnityEngine. A tap anywhere on the screen would also work, but it is easy to trigger by accident while filming. Bringing a stop button back on-screen would undo the reason CloseAll exists.

The wait itself has to become something that can be polled. Update already advances m_time by Time.deltaTime every frame while bStartRecorder is true. So I replace WaitForSeconds with a loop that yields null until m_time reaches recorderVideoTime or a new flag, bStopRequested, is set. WaitForSeconds also runs on scaled time, so the normal end of the clip stays where it is. The loop exits on the first frame where m_time is at or past the chosen length, which is what WaitForSeconds does too. Unity runs Update before it resumes coroutines that yielded null, so a back-key press detected in Update ends the loop in the same frame.

The key check goes inside the existing if (bStartRecorder) block in Update. It is only looked at while capture is actually running, not during the start tip or the one frame after CloseAll. A back press in that window therefore cannot cancel a recording that has not begun yet. StartRecorder clears bStopRequested right before it sets bStartRecorder to true, so a leftover value from an earlier early stop cannot cut the next clip to zero length. It also clears the flag again with the other flags at the end, so the state stays tidy between recordings.

After the loop, nothing else changes. StopRecorder, RestoreAll, the "录像完成" tip, putting back the OnTipFinish callback, and clearing bLockVideo, bStartRecorder and the label all run the same way for a full clip and for an early stop. The Update label logic stays as it is. Other scripts may also react to Escape, for example by leaving the scene. That still has to be checked, but this handler only sets a flag, so it adds no conflict of its own.

The start tip is the only place users learn about the key. So the text in RecorderVideo gains a third line, "按返回键可提前结束", after the existing two. The comment above the wait in StartRecorder no longer holds as written, so I rewrite it to say the clip ends early on the back key and to note the order in which Update and the loop run.

Take a button named "10". Today the clip always lasts 10 seconds, and a back press at 4.2 s has no effect on the recording. With the new lines and no key press, the loop ends on the first frame where m_time is at least 10, so the length is the same as before. With a back press at about 4.2 s, Update sets bStopRequested in that frame. The label has just shown "00:00:04", the loop exits, StopRecorder runs, and the overlay returns with the completion tip.

A test should cover three things. A full-length recording still stops at recorderVideoTime. An Escape press during capture stops it on that frame and resets bLockVideo, bStartRecorder and bStopRequested. An Escape press during the start tip does not stop the recording that follows.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool bLockVideo = false;
     private bool bStartRecorder = false;
+    /// <summary>
+    /// Set when the back key (KeyCode.Escape on Android) is pressed during capture. StartRecorder
+    /// polls it every frame and ends the clip early.
+    /// </summary>
+    private bool bStopRequested = false;
 
     public static UIShare Instance;
 
@@ -134,6 +139,12 @@
         if (bStartRecorder)
         {
             m_time += Time.deltaTime;
+
+            // The back key ends the recording before the chosen length is reached.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                bStopRequested = true;
+            }
 
             // The label only updates while m_time is below videoSec (11), whatever clip length was
             // chosen. The zero is padded by hand: 7.3 gives "00:00:07" and 10.5 gives "00:00:10".
@@ -252,7 +263,7 @@
                 StartCoroutine(StartRecorder());
             });
 
-            ShowTip("录像即将开始\n" + recorderVideoTime + " 秒后自动结束");
+            ShowTip("录像即将开始\n" + recorderVideoTime + " 秒后自动结束\n按返回键可提前结束");
             
         }
         else
@@ -274,11 +285,17 @@
         cn.sharerec.ShareREC.StartRecorder();
 
         m_time = 0;
+        bStopRequested = false;
         bStartRecorder = true;
         VideoTime.gameObject.SetActive(true);
 
-        // The clip lasts the seconds that the pressed button's name carries, as the tip says.
-        yield return new WaitForSeconds(recorderVideoTime);
+        // The clip lasts the seconds that the pressed button's name carries, as the tip says,
+        // unless the back key is pressed first. Update advances m_time and sets bStopRequested
+        // before this loop resumes in the same frame.
+        while (m_time < recorderVideoTime && !bStopRequested)
+        {
+            yield return null;
+        }
 
         cn.sharerec.ShareREC.StopRecorder();
         RestoreAll();
@@ -292,6 +309,7 @@
 
         bLockVideo = false;
         bStartRecorder = false;
+        bStopRequested = false;
         VideoTime.gameObject.SetActive(false);
     }
 
